The session and error tests repeat the same scaffolding in several places. Restarting the WCF host is two lines written out twice. Counting "ProgramLogin ana" lines in the shared call log uses a long inline FindAll expression twice. Pulling the message out of an expected COMException is nested inside the asserts each time, and the check for the inactivity-timeout text appears twice with the literal copied.

I want each of these written once, so the tests read as the scenario they describe and a change to the timeout text or the restart procedure touches one spot. Every existing check must keep its present strength.

The test class builds a fresh `ServiceHost` per test on an OS-chosen port and drives the `KNmLssec` client against it. Two tests care about failure behaviour. `ServerErrorsReachTheCaller` checks that server faults reach the caller as a `COMException` whose message is the fault text. `LostSessionIsReopened` and its helper `TimesOut` check reconnection and timeout handling. Those are the places where the boilerplate piles up.

In `LostSessionIsReopened` the host is restarted twice, each time with `host.Close(); host = Server.Open(port);`. Both copies must stay in step with the constructor, which opens the host the same way, and with `Dispose`, which closes it. A small instance method that does exactly those two steps says what the test means, "restart the host", instead of how. It has to be an instance method because it assigns the `host` field, which `Dispose` later closes. That matters: after a restart the field must point at the new host, or `Dispose` would close the already-closed one and leave the new one open.

The same test measures the login count twice with `Server.Calls.FindAll(call => call.StartsWith("ProgramLogin ana")).Count`, once before the read and once after. The two predicates must match exactly, or the `logins + 1` comparison measures two different things. If only one of them were later edited, say to include the password, the assert would silently compare unrelated counts. One static method that returns this count removes that risk. Its comment should keep the warning that `Server.Calls` is shared across tests and hosts, so only the difference between two counts means anything.

For COMException messages, `ServerErrorsReachTheCaller` writes `Assert.Throws<COMException>(() => ...).Message` inside an `Assert.Equal`. `LostSessionIsReopened` and `TimesOut` write the same pattern inside an `Assert.Contains` on "El tiempo de inactividad ha sido superado". The nesting makes the expected text and the call under test hard to pick apart on one line. I'll add a static helper that takes an `Action`, asserts that it throws `COMException`, and returns the message. On top of it sits a second helper that asserts the message contains the inactivity text. That way the Spanish literal exists once.

I considered going further and folding the expected text into one helper with a parameter for "equals" or "contains". I rejected that because the two tests really do check different things. The fault tests compare the whole message, since the comment there says the fault text becomes the message without a type name, so an exact match is the point. The timeout tests only look for a substring, because the client may add more around it. Keeping `Assert.Equal` at the call site for the first case and a dedicated inactivity assertion for the second keeps each check exactly as strict as it is now.

I also thought about wrapping each client in a `using` block instead of calling `kactus.Dispose()` at the end of each test. The tests reassign `kactus` mid-test and `DisposeClosesTheChannel` uses the object after disposing it, so that would reshape several tests for a different purpose. I leave it alone. `DisposeClosesTheChannel` keeps its plain `Assert.Throws`, since it never looks at the message.

The helper taking `Action` works with the lambdas the tests already pass. `() => kactus.Generic(new object[] { "a" }, out dataOut)` returns an int, but an expression lambda converts to `Action` and discards the value. `TimesOut` already relies on this with its `Action send` parameter. Inside the helper, `Assert.Throws<COMException>(call)` resolves to the `Action` overload because the argument is typed `Action`. Its behaviour matches the current calls: it fails if nothing is thrown or if a different type is thrown, and it returns the exception otherwise.

The lambda passing `ref parameters` and `ref ownerData` to `AS_GetRecords` keeps working. Captured locals can be passed by reference inside a lambda, and the current code already does this inside `Assert.Throws`.

Two examples show the results are unchanged. Before login, `Generic(new object[] { "a" }, ...)` makes the server fault. Today `Assert.Throws<COMException>(...).Message` yields "Sesión no iniciada" and is compared with `Assert.Equal`. With the helper the same call returns "Sesión no iniciada" to the same `Assert.Equal`. For the reconnect case, suppose earlier tests have left N lines starting with "ProgramLogin ana" in `Server.Calls`. The restart-then-read sequence reads N into `logins`, the read triggers exactly one new login, and the second count returns N + 1. That is the same pair of numbers the inline `FindAll` expressions produce now, because the predicate is unchanged.

Order matters in the reconnect test. The login count must still be taken after the restart and before the read, as the existing comment says. The restart helper sits on the line before the first count, so the sequence is the same. The comment about records surviving in static fields stays in the test, where it explains why "1;Noche" can still be read after the restart.

In `TimesOut` the inactivity assertion becomes a call to the new helper with `send`. The comments around it stay true. The proxy swap still happens before the call, the timeout path still replaces the proxy with a fresh channel through `InicializaServer`, and the following `Assert.Single` on `Server.Calls` still shows the call was not resent. I leave that `Assert.Single` as it is: it matches exact lines, not the login prefix, and `Single` already gives a clear failure message.

Nothing outside this class depends on these private helpers, and no test loses a check. Every `Assert.Equal` on a fault message is still an exact comparison, every inactivity check is still a substring check on the same text, and the login arithmetic compares the same counts. No test needs adding. Later timeout scenarios can call the inactivity helper directly, and later restart scenarios can reuse the restart and login-count helpers without copying the predicate again.

@@ -49,6 +49,33 @@
             string error;
             Assert.Equal(0, kactus.ProgramLogin(new object[] { "ana", "secreta" }, out dataOut, out error));
             return kactus;
+        }
+
+        // Closes the host and opens a new one on the same port, which drops every session. The
+        // field is updated so Dispose closes the new host.
+        void RestartHost()
+        {
+            host.Close();
+            host = Server.Open(port);
+        }
+
+        // Server.Calls is static and shared by all tests and hosts, so this count also holds
+        // logins from earlier tests. Only the difference between two counts is meaningful.
+        static int CountLogins()
+        {
+            return Server.Calls.FindAll(call => call.StartsWith("ProgramLogin ana")).Count;
+        }
+
+        // Runs a call that must fail with a COMException and returns the exception message.
+        static string ComError(Action call)
+        {
+            return Assert.Throws<COMException>(call).Message;
+        }
+
+        // Runs a call that must fail because the client gave up waiting for the server.
+        static void AssertInactivity(Action call)
+        {
+            Assert.Contains("El tiempo de inactividad ha sido superado", ComError(call));
         }
 
         [Fact]
@@ -121,13 +148,13 @@
             string error;
             // Before login the server faults. The fault text becomes the COMException message
             // without a type name.
-            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out dataOut)).Message);
+            Assert.Equal("Sesión no iniciada", ComError(() => kactus.Generic(new object[] { "a" }, out dataOut)));
             kactus.Dispose();
 
             kactus = Connect();
             object parameters = DBNull.Value, ownerData = null;
             int recsOut;
-            Assert.Equal("Proveedor NOMINA no existe", Assert.Throws<COMException>(() => kactus.AS_GetRecords("NOMINA", -1, out recsOut, 0, "", ref parameters, ref ownerData)).Message);
+            Assert.Equal("Proveedor NOMINA no existe", ComError(() => kactus.AS_GetRecords("NOMINA", -1, out recsOut, 0, "", ref parameters, ref ownerData)));
             // An empty statement is reported through the return code and error, not as an
             // exception.
             Assert.Equal(1, kactus.EjecutarSQL(new object[] { "" }, out dataOut, out error));
@@ -167,19 +194,17 @@
             kactus.AS_ApplyUpdates("TURNOS", "1;Noche", 0, out errorCount, ref ownerData);
             // Restarting the host drops the session. Records survive because the test server keeps
             // them in static fields.
-            host.Close();
-            host = Server.Open(port);
+            RestartHost();
             // Counted before the call, since Calls also holds logins from earlier tests.
-            int logins = Server.Calls.FindAll(call => call.StartsWith("ProgramLogin ana")).Count;
+            int logins = CountLogins();
             // The read hits a communication error, so the client reconnects, logs in once more and
             // resends.
             Assert.Equal("1;Noche", kactus.AS_GetRecords("TURNOS", -1, out recsOut, 0, "", ref parameters, ref ownerData));
-            Assert.Equal(logins + 1, Server.Calls.FindAll(call => call.StartsWith("ProgramLogin ana")).Count);
-
-            host.Close();
-            host = Server.Open(port);
+            Assert.Equal(logins + 1, CountLogins());
+
+            RestartHost();
             // Generic does not reconnect, so it fails with the inactivity message.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => kactus.Generic(new object[] { "a" }, out dataOut)).Message);
+            AssertInactivity(() => kactus.Generic(new object[] { "a" }, out dataOut));
             kactus.Dispose();
 
             kactus = Connect();
@@ -198,7 +223,7 @@
             com.SetValue(kactus, new TimingOut(com.GetValue(kactus)).GetTransparentProxy());
             // The timeout path calls InicializaServer, which replaces the proxy with a new
             // channel. So each TimesOut wraps a working channel, and Dispose closes a real one.
-            Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(send).Message);
+            AssertInactivity(send);
             // Exactly one matching line shows the timed-out call was not resent.
             Assert.Single(Server.Calls.FindAll(line => line == call));
         }
